The ten card-type field values are written out twice in the same order, once for the insert and once for the update. A new field, or a reordered one, has to be changed in both lists, and if the two drift apart, values silently bind to the wrong columns. The values should be listed once and shared by both statements. The SQL sent and the results returned must stay exactly as they are.

Both Add and Update pass the model's fields to DbHelperSQL.ExecuteSql as separate arguments. The lists are identical, CardName first and DingJiaRebate last, and Update then adds model.ID for the where clause. These values bind by position to the ? markers. Nothing ties the two lists together except that someone copied them carefully, and the file header already warns that a new field has to go into both argument lists. That warning is the awkwardness. The two ten-line blocks are duplicates, and a mistake in one of them would not fail to compile. It would only store a rebate in the wrong column.

I plan a private static helper that builds the values array once, in the column order both statements use. It takes a flag that appends model.ID as the eleventh element for the update. Add passes the helper's result with the flag false, and Update passes it with the flag true. ExecuteSql is called with a variable number of values, so it is probably declared with params object[]. Passing an object[] then hands the array through directly, which is the same thing GetList already does when it passes its values array to Query.

I also considered building the column list and the set clause from a shared array of column names, so that the SQL text could not drift either. That adds two loops with StringBuilder joins, roughly doubles the size of the change, and makes the literal statements harder to read at a glance. The argument lists are the part with no visual check. Anyone can compare the two SQL literals by eye, but comparing two argument lists that sit ten lines apart is error-prone. So I keep the statements as literals and share only the values. The header comment has to change from "both argument lists" to the shared value list, or it would describe code that no longer exists. GetModel still reads each column separately, so the header keeps naming it.

Nothing a caller sees changes. Take a model with ID 7, CardName "金卡", CreateMoney 500 and the other eight fields at their defaults. Today Update sends the update text with eleven arguments: "金卡", 500, the eight defaults, then 7. With the helper it sends an object[] of length eleven with the same values in the same positions, and 7 last. Add today sends ten arguments. With the helper it sends a ten-element array with no ID, because the flag is false. The boxed decimals and ints are the same values as before, the return of ExecuteSql is still returned directly by Add and compared with > 0 by Update, and the SQL literals are untouched.

A test should check that the helper gives exactly ten elements without the ID and eleven with it, with model.ID in the final slot. It should also check that the element order matches the column order in the insert text. A round trip through Add, GetModel and then Update would catch any mismatch against a real table, with the int-parsed rebates given whole-number values so GetModel can read them back.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the 储折卡 card-type settings in DiscountCard: insert, update and delete by ID,
  * one row as an MRMFMDL.DiscountCard, or a filtered DataSet. Insert and update bind the same ten
- * fields in the same order, so a new field must be added to both statements, both argument lists
+ * fields in the same order, so a new field must be added to both statements, the shared value list
  * and GetModel. GetModel reads columns by name from select *, so the table must keep these column
  * names.
  */
@@ -24,16 +24,7 @@
         {
             // The ten values bind by position to the ten ? markers, following the column list.
             return DbHelperSQL.ExecuteSql("insert into DiscountCard(CardName,CreateMoney,GoodsRebate,ServeRebate,CzDeduct,ChongZhiTiChengCZK,MeiRongRebate,TangRanRebate,QiTaRebate,DingJiaRebate) values (?,?,?,?,?,?,?,?,?,?)",
-                model.CardName,
-                model.CreateMoney,
-                model.GoodsRebate,
-                model.ServeRebate,
-                model.CzDeduct,
-                model.ChongZhiTiChengCZK,
-                model.MeiRongRebate,
-                model.TangRanRebate,
-                model.QiTaRebate,
-                model.DingJiaRebate);
+                FieldValues(model, false));
         }
 
         /// <summary>
@@ -44,6 +35,17 @@
             // model.ID fills the last ?, the one in the where clause; the result is true only when
             // a row was changed.
             return DbHelperSQL.ExecuteSql("update DiscountCard set CardName=?,CreateMoney=?,GoodsRebate=?,ServeRebate=?,CzDeduct=?,ChongZhiTiChengCZK=?,MeiRongRebate=?,TangRanRebate=?,QiTaRebate=?,DingJiaRebate=? where ID=?",
+                FieldValues(model, true)) > 0;
+        }
+
+        /// <summary>
+        /// The ten field values in the order of the insert column list and the update set list;
+        /// with withId true, model.ID follows them for the ? in the update's where clause.
+        /// </summary>
+        private static object[] FieldValues(MRMFMDL.DiscountCard model, bool withId)
+        {
+            object[] fields = new object[]
+            {
                 model.CardName,
                 model.CreateMoney,
                 model.GoodsRebate,
@@ -53,8 +55,16 @@
                 model.MeiRongRebate,
                 model.TangRanRebate,
                 model.QiTaRebate,
-                model.DingJiaRebate,
-                model.ID) > 0;
+                model.DingJiaRebate
+            };
+            if (!withId)
+            {
+                return fields;
+            }
+            object[] values = new object[fields.Length + 1];
+            fields.CopyTo(values, 0);
+            values[fields.Length] = model.ID;
+            return values;
         }
 
         /// <summary>
